In the outfit window, the name box writes straight into the set on every keystroke. While a search is active, a set drops out of the list as soon as its half-typed name stops matching, and typing a letter and deleting it again still marks the set unsaved.

Renaming should be deliberate. Clicking a name opens it for editing, OK or Enter accepts, and NO or Escape abandons. The row stays listed meanwhile. Blank names are refused, surrounding spaces dropped, and an unchanged name keeps its saved state. Only one rename is open at a time, and starting one disarms a pending delete. Nameless sets show "(unnamed)".

The outfit row draws its name as a live text field and assigns the result back to cartridgeName on every GUI event. There is no point at which the user says the name is finished, so every intermediate string is, for a moment, the real name of the set. Two things in the same loop read that name or react to it, and both misbehave because of this.

The first is the search filter. At the top of each row the loop skips any set whose name is empty or does not contain the trimmed query, ignoring case. Take the query "cas" and a set called "Casual", which the user wants to call "Formal". Deleting the leading "C" makes the stored name "asual", IndexOf returns -1, and on the next pass the row is skipped. The user has changed one character and the thing being edited is gone.

What follows is probably worse than a vanished row. IMGUI tends to identify controls by the order in which they are drawn, so when the focused row disappears, the next matching row can inherit the keyboard focus. The remaining keystrokes could then land in another set's name. I have not confirmed that for every Unity version, but the design should not depend on the answer, and keeping the row in place removes the question.

The second is the saved flag. The row compares the name before and after the text field within a single event and clears isSavedToFile on any difference. If a saved set named "Casual" becomes "Casualx" and then "Casual" again, the flag is already false after the first keystroke, and nothing in this comparison restores it. The set then asks to be saved although its name is exactly what it was.

The common cause is that the edit has no separate place to live. I therefore hold the text being typed in a draft on the window and touch the set only on confirmation. With the same inputs, "asual" exists only in the draft while cartridgeName remains "Casual", so the search still matches. Typing and removing an "x" ends with a draft equal to the stored name, and accepting it leaves isSavedToFile alone.

A smaller remedy would be to exempt the focused row from the filter and leave the live field as it is. That would cure the disappearance but not the false unsaved mark, and it would offer no way to back out of a rename. Remembering the last saved name and comparing against it would cure the mark alone. The draft answers both, and it resembles the arm-then-confirm pattern the row already uses for deletion, so the window stays consistent with itself.

I need to know which set the draft belongs to. An index is fragile, because deleting a set above shifts everything below it. The loop assigns to members of savedCartridges[i] directly, which C# only allows through a list indexer when the element is a reference type, so I can keep a reference and compare by identity. Storing it as a plain object is enough, since the helpers take the row index for any real access.

Control layout deserves care in IMGUI, because the layout pass and the later passes should agree on what is drawn. I read whether a row is under rename once, at its top, and use that value for the whole row. A click or key press that opens or closes the rename then does not switch the shape of the row halfway through the event. The rename state also draws one name control and two buttons after APPLY, so the row keeps a steady number of controls.

The filter needs one exception. If the user edits the search text while a rename is open, the row could stop matching for an unrelated reason and hide an unfinished draft. I keep that row listed regardless, but I count it as a match only when its stored name really matches. The no-match message therefore stays truthful and may appear beneath the row being renamed. Once "Formal" is accepted under the query "cas", the row leaves the list on the next pass, which is the right result for a finished name.

Blank names are worth refusing at this point. The filter never matches a set with an empty name, so clearing the box during a search is another way to make a set vanish. With a draft the rule is simple: OK is disabled while the trimmed draft is empty, and Enter leaves the rename open. Sets that already have no name still need something to click, so their row shows "(unnamed)", while the draft opens empty so that this placeholder never becomes a real name by accident.

Trimming happens at acceptance, so " Formal " is stored as "Formal". I compare the trimmed text with the stored name before writing. One consequence is that a stored name that already carries a trailing space counts as changed when it is accepted untouched. That seems right to me, because the name really does differ afterwards and the set should be saved again.

Keyboard handling runs before the text field is drawn, so the field never sees the key that closes it. It acts only when the rename field holds focus, which keeps Enter in the search box harmless. The field takes focus on the first repaint after opening, because a control can only be focused by name once it has been drawn. Closing releases the focus so that later keystrokes do not go to a control that no longer exists. Whether the game itself also reacts to Escape still has to be checked, since using the GUI event does not silence other ways of reading input.

Rename and delete confirmation must not overlap on one row. Opening a rename clears showDeleteConfirm, and the rename branch is tested ahead of the delete branch, so OK and NO cannot be mistaken for the delete pair. Opening a rename on a second set replaces the target and drops the first draft. Accepting the first one silently would bring back the unconfirmed writes I am trying to remove.

The tests I want are mostly about state. With the query "cas", a draft of "asual" must leave the stored name "Casual" and the row listed; accepting "Formal" must store it and clear isSavedToFile; accepting "Casual" unchanged must leave a true flag true; a draft of spaces must change nothing and stay open; and Escape must leave both name and flag as they were. By hand I would check that focus arrives after the click, and that starting a rename on a row with an armed delete brings up the rename buttons.

@@ -6,7 +6,8 @@
  * single selected prop. Undo is grouped by gesture: a slider drag pushes the state captured on
  * mouse-down, consecutive keystrokes in one field share one step, and each button click pushes its
  * own step. The power-tools window keeps the group, delete and copy marking modes mutually
- * exclusive, and the outfit window lists, renames, saves and deletes saved sets.
+ * exclusive, and the outfit window lists, renames, saves and deletes saved sets. A new set name is
+ * typed into a draft and reaches the set only when the rename is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +371,22 @@
             GUI.DragWindow(new Rect(0, 0, 10000, 25));
         }
 
+        // Control name of the rename text field, used to focus it and to route Enter and Escape.
+        private const string OutfitRenameFieldName = "OutfitRenameField";
+
+        // The set whose name is being edited, or null when no rename is open. It is held by
+        // reference because list indices shift when another set is deleted.
+        private object outfitRenameTarget = null;
+
+        // The text typed so far. The set keeps its old name until the rename is confirmed.
+        private string outfitRenameDraft = "";
+
+        // Set when a rename opens, so the field takes keyboard focus once it has been drawn.
+        private bool outfitRenameNeedsFocus = false;
+
         /// <summary>
-        /// Lists saved outfit sets with search, apply, rename, save-to-file and two-step delete.
+        /// Lists saved outfit sets with search, apply, confirmed rename, save-to-file and two-step
+        /// delete.
         /// </summary>
         private void DrawOutfitWindow(int id)
         {
@@ -418,7 +433,8 @@
             GUILayout.Space(4);
 
             // Matching is a case-insensitive substring test on the trimmed query, so "cas" matches
-            // "Casual". Sets without a name are hidden while searching.
+            // "Casual". Sets without a name are hidden while searching. The set being renamed stays
+            // listed either way, so an open draft never drops out of sight.
             string activeSearch = outfitSearchQuery.Trim();
             bool isSearching = !string.IsNullOrEmpty(activeSearch);
             int matchCount = 0;
@@ -426,8 +442,13 @@
             cartridgeScrollPos = GUILayout.BeginScrollView(cartridgeScrollPos, GUILayout.Height(200));
             for (int i = 0; i < savedCartridges.Count; i++)
             {
-                if (isSearching && (string.IsNullOrEmpty(savedCartridges[i].cartridgeName) || savedCartridges[i].cartridgeName.IndexOf(activeSearch, StringComparison.OrdinalIgnoreCase) < 0)) continue;
-                matchCount++;
+                // Read once per row, so a click or key that opens or closes a rename does not
+                // change which controls the rest of this row draws during the same event.
+                bool isRenaming = object.ReferenceEquals(savedCartridges[i], outfitRenameTarget);
+                string setName = savedCartridges[i].cartridgeName;
+                bool matchesSearch = !isSearching || (!string.IsNullOrEmpty(setName) && setName.IndexOf(activeSearch, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!matchesSearch && !isRenaming) continue;
+                if (matchesSearch) matchCount++;
 
                 GUILayout.BeginHorizontal();
                 GUI.backgroundColor = new Color(0.4f, 1f, 0.4f);
@@ -435,18 +456,25 @@
                 if (GUILayout.Button("APPLY", GUILayout.Width(50), GUILayout.Height(25))) HoverXRayGlobalManager.Instance.ExecuteApplyCartridge(savedCartridges[i]);
                 GUI.backgroundColor = Color.white;
 
-                string oldName = savedCartridges[i].cartridgeName;
-                savedCartridges[i].cartridgeName = GUILayout.TextField(savedCartridges[i].cartridgeName, GUILayout.Width(130), GUILayout.Height(25));
-                // Any rename marks the set as unsaved, which brings back the save button in place
-                // of the saved label.
-                if (oldName != savedCartridges[i].cartridgeName)
-                {
-                    savedCartridges[i].isSavedToFile = false;
-                }
-
-                // Deleting takes two clicks: X only arms the confirmation, then DEL? deletes the
-                // file and the list entry, while NO disarms it.
-                if (savedCartridges[i].showDeleteConfirm)
+                // The name looks like a text field but is a button until it is clicked, so a stray
+                // keystroke cannot change it.
+                if (isRenaming)
+                {
+                    DrawOutfitRenameField(i);
+                }
+                else if (GUILayout.Button(string.IsNullOrEmpty(setName) ? "(unnamed)" : setName, GUI.skin.textField, GUILayout.Width(130), GUILayout.Height(25)))
+                {
+                    BeginOutfitRename(i);
+                }
+
+                // A row under rename offers only OK and NO. Otherwise deleting takes two clicks: X
+                // only arms the confirmation, then DEL? deletes the file and the list entry, while
+                // NO disarms it.
+                if (isRenaming)
+                {
+                    DrawOutfitRenameButtons(i);
+                }
+                else if (savedCartridges[i].showDeleteConfirm)
                 {
                     GUI.backgroundColor = Color.red;
                     if (GUILayout.Button("DEL?", GUILayout.Width(40), GUILayout.Height(25)))
@@ -493,11 +521,93 @@
             }
 
             // The no-match message is drawn inside the scroll view, where the rows would have
-            // been.
+            // been. A row kept only for its open rename may still sit above it.
             if (isSearching && matchCount == 0) { GUILayout.Space(10); GUI.contentColor = Color.yellow; GUILayout.Label($" No outfit set matching \"{activeSearch}\""); GUI.contentColor = Color.white; }
             GUILayout.EndScrollView();
 
             GUI.DragWindow(new Rect(0, 0, 10000, 25));
+        }
+
+        // =========================================================================
+        // OUTFIT RENAME (DRAFT, CONFIRM, CANCEL)
+        // =========================================================================
+        private void BeginOutfitRename(int index)
+        {
+            // Opening a rename replaces any other open one, whose draft is dropped. An armed delete
+            // on this row is disarmed, so its buttons do not return when the rename ends.
+            outfitRenameTarget = savedCartridges[index];
+            outfitRenameDraft = savedCartridges[index].cartridgeName ?? "";
+            outfitRenameNeedsFocus = true;
+            savedCartridges[index].showDeleteConfirm = false;
+        }
+
+        private void DrawOutfitRenameField(int index)
+        {
+            // Enter and Escape are handled before the text field is drawn, and only while it has
+            // the keyboard, so the same keys in the search field do nothing here.
+            if (Event.current.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == OutfitRenameFieldName)
+            {
+                if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+                {
+                    CommitOutfitRename(index);
+                    Event.current.Use();
+                }
+                else if (Event.current.keyCode == KeyCode.Escape)
+                {
+                    EndOutfitRename();
+                    Event.current.Use();
+                }
+            }
+
+            GUI.SetNextControlName(OutfitRenameFieldName);
+            outfitRenameDraft = GUILayout.TextField(outfitRenameDraft, GUILayout.Width(130), GUILayout.Height(25));
+
+            // A control can be focused by name only after it has been drawn under that name.
+            if (outfitRenameNeedsFocus && Event.current.type == EventType.Repaint)
+            {
+                GUI.FocusControl(OutfitRenameFieldName);
+                outfitRenameNeedsFocus = false;
+            }
+        }
+
+        private void DrawOutfitRenameButtons(int index)
+        {
+            // OK is disabled while the draft is blank. Both buttons are always drawn, so the row
+            // keeps the same number of controls.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !string.IsNullOrWhiteSpace(outfitRenameDraft);
+            GUI.backgroundColor = new Color(0.4f, 1f, 0.4f);
+            if (GUILayout.Button("OK", GUILayout.Width(40), GUILayout.Height(25))) CommitOutfitRename(index);
+            GUI.enabled = wasEnabled;
+
+            GUI.backgroundColor = Color.gray;
+            if (GUILayout.Button("NO", GUILayout.Width(35), GUILayout.Height(25))) EndOutfitRename();
+            GUI.backgroundColor = Color.white;
+        }
+
+        private void CommitOutfitRename(int index)
+        {
+            // A blank name is refused and the rename stays open.
+            string newName = outfitRenameDraft.Trim();
+            if (newName.Length == 0) return;
+
+            // Only a name that really differs marks the set as unsaved, which brings back the save
+            // button in place of the saved label.
+            if (newName != savedCartridges[index].cartridgeName)
+            {
+                savedCartridges[index].cartridgeName = newName;
+                savedCartridges[index].isSavedToFile = false;
+            }
+            EndOutfitRename();
+        }
+
+        private void EndOutfitRename()
+        {
+            outfitRenameTarget = null;
+            outfitRenameDraft = "";
+            outfitRenameNeedsFocus = false;
+            // The field is gone on the next redraw, so it must not keep the keyboard.
+            GUI.FocusControl(null);
         }
 
         // =========================================================================
